The cooldown reduction code repeats the same small lookup for each kind of cooldown: the attack, sub-weapon and hyper core versions differ only in which stat they read, and the dash and active gear versions repeat that step too. Please remove the duplication, so that the choice of stat is easy to see and a new kind is cheap to add. Resulting cooldowns must stay exactly the same.

ApplyCooldownReductionStat picks a branch from the hitmark data and hands over to one private method per kind. Three of those methods, ApplyAttackReductionStat, ApplySubWeaponReductionStat and ApplyHyperCoreReductionStat, have a single statement each: reductionRate takes the result of StatEx.FindValue for one stat. Only the StatNames member differs. ApplyDashReductionStat opens with the same statement, and ApplyActiveGearReductionStat has it inside its grade check. To learn which stat a branch uses, I have to jump from the branch to a method that adds nothing but a constant.

I want one private method, ApplyReductionRateStat, that takes the stat name and the owner and assigns reductionRate. The attack, sub-weapon and hyper branches then name their stat directly, and their three wrappers are no longer needed. Dash and active gear keep their own methods because they do more than one lookup: dash also reads FixedDashCooldownReduction, and active gear looks up the gear and checks for GradeNames.Active. Both can still use the shared method for the rate. I leave the skill branch calling its own method, since my aim is only the cases where the rate comes straight from one stat.

I considered choosing a stat name first and doing one lookup after the if chain. That fits badly here, because dash needs a second stat, active gear may leave the rate alone, and a hitmark that matches no branch keeps its earlier values. It would need a "no stat" case just to express that. Giving the shared method an optional fixed stat is also tempting, but then I would have to decide what a missing one means. Setting fixedReduction to zero in that case would change behaviour, so the method touches the rate only, and its summary says so.

Some values make the equivalence concrete. For a sub-weapon hitmark whose owner has SubWeaponCooldownReduction at 0.2, reductionRate becomes 0.2 today and becomes 0.2 afterwards, and if fixedReduction already holds 1 it is still 1 in both. For a dash hitmark with a rate stat of 0.1 and a fixed stat of 0.5, both versions end with reductionRate at 0.1 and fixedReduction at 0.5, read in the same order. Gear whose grade is not Active skips the assignment in both.

The order of the branches and the closing CalculateDuration call stay as they are, and everything I touch below the entry point is private. AttackEntity calls ApplyCooldownReductionStat with its owner and reads Duration, so it needs no change. The real risk is pairing a branch with the wrong stat, which the compiler would not catch. A test should therefore give each of the five stats a distinct value and check Duration for one hitmark of each kind, plus one linked gear that is not graded Active.

@@ -176,7 +176,7 @@
             // are carried into CalculateDuration.
             if (data.AttackMethod.IsAttack())
             {
-                ApplyAttackReductionStat(owner);
+                ApplyReductionRateStat(StatNames.AttackCooldownReduction, owner);
             }
             else if (data.AttackMethod.IsSkill())
             {
@@ -184,7 +184,7 @@
             }
             else if (data.AttackMethod.IsSubWeapon())
             {
-                ApplySubWeaponReductionStat(owner);
+                ApplyReductionRateStat(StatNames.SubWeaponCooldownReduction, owner);
             }
             else if (data.AttackMethod.IsDash())
             {
@@ -192,7 +192,7 @@
             }
             else if (data.DamageType == DamageTypes.Hyper)
             {
-                ApplyHyperCoreReductionStat(owner);
+                ApplyReductionRateStat(StatNames.HyperCoreCooldownReduction, owner);
             }
             else if (data.LinkedGear != GearNames.None)
             {
@@ -202,9 +202,12 @@
             CalculateDuration();
         }
 
-        private void ApplyAttackReductionStat(Character owner)
-        {
-            reductionRate = StatEx.FindValue(StatNames.AttackCooldownReduction, owner);
+        /// <summary>
+        /// Takes the reduction rate from a single stat. fixedReduction keeps its earlier value.
+        /// </summary>
+        private void ApplyReductionRateStat(StatNames statName, Character owner)
+        {
+            reductionRate = StatEx.FindValue(statName, owner);
         }
 
         private void ApplySkillReductionStat(Character owner)
@@ -225,20 +228,10 @@
             fixedReduction = StatEx.FindValue(StatNames.FixedSkillCooldownReduction, owner);
         }
 
-        private void ApplySubWeaponReductionStat(Character owner)
-        {
-            reductionRate = StatEx.FindValue(StatNames.SubWeaponCooldownReduction, owner);
-        }
-
         private void ApplyDashReductionStat(Character owner)
         {
-            reductionRate = StatEx.FindValue(StatNames.DashCooldownReduction, owner);
+            ApplyReductionRateStat(StatNames.DashCooldownReduction, owner);
             fixedReduction = StatEx.FindValue(StatNames.FixedDashCooldownReduction, owner);
-        }
-
-        private void ApplyHyperCoreReductionStat(Character owner)
-        {
-            reductionRate = StatEx.FindValue(StatNames.HyperCoreCooldownReduction, owner);
         }
 
         private void ApplyActiveGearReductionStat(Character owner, GearNames gearName)
@@ -248,7 +241,7 @@
             // its earlier value.
             if (gearData.Grade == GradeNames.Active)
             {
-                reductionRate = StatEx.FindValue(StatNames.ActiveGearCooldownReduction, owner);
+                ApplyReductionRateStat(StatNames.ActiveGearCooldownReduction, owner);
             }
         }
 
